When one of these settings tests fails, the failure says almost nothing about why. If reloading the settings throws, the error is a generic reflection wrapper with no mention of the data folder or whether the settings file was there. If the cipher type or its overloads cannot be found by name, the test dies with a bare null reference. The language, combo box and hotkey tests report only the final mismatch, not the state that led to it. The tests should write out what they load, find and press, and failures should name their cause. No existing check may be weakened.

The class reloads the static `Options` settings by invoking the type initializer through reflection in `Restart`. `ConstructorInfo.Invoke` wraps anything the static constructor throws in a `TargetInvocationException`. The real cause, such as a corrupt settings file, a decryption failure or a missing folder, is then buried as an inner exception. Nothing tells the reader which data folder was used, or whether `options.dat` existed at that moment. That is the main weakness, because every settings test in the class starts with `Restart`, and a failure there fails the whole test before any assertion runs.

The reflection lookups of the cipher are fragile in the same way. `typeof(Options).Assembly.GetType("Memo.Classes.Crypt")` returns null when the type is renamed or moved, and `GetMethod` returns null when the overload changes. Both failures surface as a `NullReferenceException` on the next line, with no hint which of the three lookups broke.

The remaining tests have the opposite problem. They fail cleanly, but without context. If "English" is missing from `Localize.languages`, xunit reports that the collection did not contain it, but the reader cannot tell whether the language files were not found at all or were found under other names. In the hotkey test, `ran` is checked only three times. A modifier that stays latched after a chord therefore shows up only at the very end, as a wrong "NEsc", and not at the key press that caused it.

The natural tool here is xunit's `ITestOutputHelper`. Its output is attached to the test result and printed when a test fails, and it costs nothing when tests pass. Xunit already hands it to any test class constructor that asks for it, so I add a constructor taking it and a small private `Log` helper. I could use `Console.WriteLine` or `Debug.WriteLine`, but xunit does not capture either one per test, and with parallel test classes the lines would interleave. The import `Xunit.Abstractions` comes from the package the file already uses.

`Restart` becomes an instance method so it can log and can read `DataDirectory`. It is private and is only ever called from the instance test methods in this class, so every call site compiles unchanged, the trial test included, which I leave exactly as it is. Before reloading, it logs the folder and either the size of `options.dat` or that the file is missing. It then catches `TargetInvocationException` only when there is an inner exception. In that case it logs the full inner exception and throws an `InvalidOperationException` whose message names the folder and the inner message, with the original exception kept as the inner exception so the stack is not lost. After a successful reload it logs five of the values the round-trip test checks: `Language`, `TimeDate`, `IdBuyEvent`, `WaitMessage` and `IsNotCanselAuto`.

Take the first start as an example. Under the present lines, a throwing static constructor gives "Exception has been thrown by the target of an invocation" and nothing more. Under the new lines, the output reads "Restart: data folder <folder>, options.dat missing", followed by the logged inner exception, and the failure message names that folder. After `SaveConfig`, the next restart logs "options.dat N bytes", so a save that wrote nothing is obvious at once.

I do not want to catch every exception in `Restart`. Only the reflection wrapper hides information. Anything else, such as a null `TypeInitializer`, already carries its own message, and rethrowing it unchanged keeps the behaviour honest.

In the round-trip test, the plain-text check on the saved file keeps its exact condition: `Assert.DoesNotContain("American", ...)` on the file's text. The text now goes into a local first so its length can be logged. The cipher lookups gain `Assert.True(x != null, message)` guards. Xunit's `Assert.NotNull` has no message overload, and a message naming the missing type or overload is the whole point. The guard on the type names the assembly that was searched. After encrypting I log only the byte counts, never the content or the key, which is enough to tell an empty result from a real one. The final equality assertion on the decrypted bytes is unchanged.

In the localization test I keep `Assert.Contains("English", ...)` exactly. The language names go into a local first and are logged as a comma-separated list, so a failing run shows what was actually loaded. I also log the combo box values before the existing `Assert.Equal` on 0 to 3. A wrong order or an extra item then appears in the output next to the assertion diff.

For the hotkeys I add a local `Press` function that calls `keys.KeyDown` and logs the key with the current `ran`. This gives a trace of the whole chord sequence. I also sharpen the test. Its comment says N alone does nothing again after the chord is cleared, but that is only checked indirectly by the final "NEsc". I add `Assert.Equal("N", ran)` right after that press. Suppose Ctrl stayed latched after the chord. The present lines run the second N and fail only at the end, expecting "NEsc" but getting "NNEsc". The new lines fail at the exact step, expecting "N" but getting "NN", with the logged trace "KeyDown LeftCtrl", "KeyDown N: ran "N"", "KeyDown N: ran "NN"" before it. The first bare N keeps its own check that `ran` is still empty, and Escape keeps its final check.

Some edge cases. `File.Exists` before `FileInfo.Length` avoids throwing on a missing file during the very first restart. The `when (e.InnerException != null)` filter means a wrapper without an inner exception passes through untouched. `Log` calls only `WriteLine` on the helper, which xunit provides for the life of the test instance. Logging the `Options` values after a restart reads only public properties that the tests already read.

The file header describes `Restart` and the data folder. I extend it by one sentence saying that the tests write what they load, find and press to the test output. Nothing else in the comments becomes false: `Restart` still reruns the static constructor, and the tests still call it first.

There is nothing to change for callers outside the class. The constructor is supplied by xunit, the helper methods are private, and no stored format, key or setting is touched. Every existing assertion stays with the same condition. The one new assertion in the hotkey test pins down the cleared chord that the comment already promised.

@@ -2,7 +2,8 @@
  * Checks settings storage, the trial countdown, localized texts and hotkey chords against the
  * temporary data folder from the base class. Restart reruns Options' static constructor, so a test
  * can save its settings and read them back the way a new start of the program does. The settings
- * tests call it first, so Options does not keep state from another test.
+ * tests call it first, so Options does not keep state from another test. The tests write what they
+ * load, find and press to the xunit test output, so a failure shows the state that led to it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Note_Carrier.Classes;
 using Note_Carrier.Localization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NoteCarrier.Tests
 {
@@ -19,14 +21,41 @@
     /// </summary>
     public class SettingsTests : DataDirectoryTest
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a line to the test output, shown with the result of a failing test.
+        /// </summary>
+        private void Log(string message)
+        {
+            output.WriteLine(message);
+        }
+
         /// <summary>
         /// Loads the settings again, as a new start of the program does.
         /// </summary>
-        private static void Restart()
+        private void Restart()
         {
-            // Invoking the type initializer through reflection reloads the static settings from
-            // the current DataDirectory.
-            typeof(Options).TypeInitializer.Invoke(null, null);
+            string file = Path.Combine(DataDirectory, "options.dat");
+            Log($"Restart: data folder {DataDirectory}, options.dat {(File.Exists(file) ? new FileInfo(file).Length + " bytes" : "missing")}");
+            try
+            {
+                // Invoking the type initializer through reflection reloads the static settings from
+                // the current DataDirectory.
+                typeof(Options).TypeInitializer.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The reflection wrapper hides the real cause, so it is logged and named here.
+                Log($"Restart: the static constructor of Options failed: {e.InnerException}");
+                throw new InvalidOperationException("Options could not be loaded again from " + DataDirectory + ": " + e.InnerException.Message, e.InnerException);
+            }
+            Log($"Restart: loaded Language={Options.Language}, TimeDate={Options.TimeDate}, IdBuyEvent={Options.IdBuyEvent}, WaitMessage={Options.WaitMessage}, IsNotCanselAuto={Options.IsNotCanselAuto}");
         }
 
         [Fact]
@@ -44,7 +73,9 @@
             Options.IsNotCanselAuto = true;
             Options.SaveConfig();
             // The saved file must not hold the enum name in plain text.
-            Assert.DoesNotContain("American", File.ReadAllText(Path.Combine(DataDirectory, "options.dat")));
+            string saved = File.ReadAllText(Path.Combine(DataDirectory, "options.dat"));
+            Log($"Saved options.dat: {saved.Length} characters");
+            Assert.DoesNotContain("American", saved);
 
             Restart();
             Assert.False(Options.IsThisFirst);
@@ -57,11 +88,17 @@
 
             // The byte-array form of the same cipher gives the data back.
             var crypt = typeof(Options).Assembly.GetType("Memo.Classes.Crypt");
+            Assert.True(crypt != null, "The type Memo.Classes.Crypt was not found in " + typeof(Options).Assembly.FullName);
             var data = new byte[] { 1, 2, 3 };
             // Finds the Encrypt(byte[], string) overload through reflection; Decrypt with the same
             // key must give back the same three bytes.
-            var encrypted = crypt.GetMethod("Encrypt", new[] { typeof(byte[]), typeof(string) }).Invoke(null, new object[] { data, "key" });
-            Assert.Equal(data, crypt.GetMethod("Decrypt", new[] { typeof(byte[]), typeof(string) }).Invoke(null, new object[] { encrypted, "key" }));
+            var encryptMethod = crypt.GetMethod("Encrypt", new[] { typeof(byte[]), typeof(string) });
+            var decryptMethod = crypt.GetMethod("Decrypt", new[] { typeof(byte[]), typeof(string) });
+            Assert.True(encryptMethod != null, "Crypt has no Encrypt(byte[], string) overload");
+            Assert.True(decryptMethod != null, "Crypt has no Decrypt(byte[], string) overload");
+            var encrypted = encryptMethod.Invoke(null, new object[] { data, "key" });
+            Log($"Encrypt gave {(encrypted as byte[])?.Length} bytes for {data.Length}");
+            Assert.Equal(data, decryptMethod.Invoke(null, new object[] { encrypted, "key" }));
         }
 
         [Fact]
@@ -100,13 +137,17 @@
         [Fact]
         public void TextsComeFromTheLanguageFilesAndMissingKeysShowThemselves()
         {
-            Assert.Contains("English", Localize.languages.ConvertAll(l => l.Name));
+            var names = Localize.languages.ConvertAll(l => l.Name);
+            Log("Languages found: " + string.Join(", ", names));
+            Assert.Contains("English", names);
             Assert.Equal("Sound on", Localize.GetData("ttOnSound"));
             // A missing key returns the key itself.
             Assert.Equal("NoSuchKey", Localize.GetData("NoSuchKey"));
             Assert.Equal("Every month", EnumsMethods.GetName(typeof(EventType), EventType.ToMonth));
             // The combo box items carry the enum's values 0 to 3 in order.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, typeof(EventType).GetEnumsToComboBox().ConvertAll(i => i.Value));
+            var values = typeof(EventType).GetEnumsToComboBox().ConvertAll(i => i.Value);
+            Log("Combo box values: " + string.Join(", ", values));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, values);
         }
 
         [Fact]
@@ -117,17 +158,25 @@
             keys.Add(HotKeys.Ctrl | HotKeys.N, () => ran += "N");
             keys.Add(HotKeys.Escape, () => ran += "Esc");
 
+            // Each press is written to the test output with what has run so far.
+            void Press(Key key)
+            {
+                keys.KeyDown(key);
+                Log($"KeyDown {key}: ran \"{ran}\"");
+            }
+
             // N without a modifier runs nothing.
-            keys.KeyDown(Key.N);
+            Press(Key.N);
             Assert.Equal("", ran);
-            keys.KeyDown(Key.LeftCtrl);
+            Press(Key.LeftCtrl);
             // With Ctrl down first, N runs the Ctrl+N action.
-            keys.KeyDown(Key.N);
+            Press(Key.N);
             Assert.Equal("N", ran);
             // The chord is cleared after each key, so N alone does nothing again.
-            keys.KeyDown(Key.N);
+            Press(Key.N);
+            Assert.Equal("N", ran);
             // Escape is the one key here that runs without a modifier.
-            keys.KeyDown(Key.Escape);
+            Press(Key.Escape);
             Assert.Equal("NEsc", ran);
         }
     }
